The scratch panel only uncovers cards one at a time, by pressing or dragging across each of the nine. Players who just want the result have no way to open all remaining cards at once. Add a "reveal all" action that a panel button can trigger through the `OnOpenAllCards` message. It should only act once a result is actually laid on the cards, and the normal award flow should follow.

Today a card is uncovered in only two ways. One is `OnOpenIcon` on a press. The other is `OnTouchMove`, which `Update` calls while `isStartChecking` is set and `UICamera.lastHit` lands on a card whose index is still in `RewardList`. When `RewardList` becomes empty, `Update` calls `ShowGiftResult` and then `ResetRewardList`, which refills the nine indices. Nothing lets the player skip the scratching. Each round therefore needs the finger to pass over every card.

Take an example where cards 0 and 4 are opened by a press. `RewardList` then holds 1, 2, 3, 5, 6, 7 and 8, and the player must still touch seven more cards. With the new action, the rest of the round goes like this:
- The action copies `RewardList` and runs `OnTouchMove` on `CardIconList[index]` for each of those seven.
- That hides each `CloseState`, drops the press handler and removes the index.
- On the next frame, `Update` sees an empty list and requests the award exactly as a manual scratch would.

I reuse `OnTouchMove` rather than writing a second uncovering routine, so both paths stay identical. I iterate over a copy because `OnTouchMove` removes from the list being walked.

The risky case is calling the action before any result is on the cards. This happens, for example, after `PayGuaguale` hides `TouchBegin` but before `OnReceiveGift` answers. It also happens when `OnReceiveGift` gets an unknown result and its `default` branch deals nothing. In either case, emptying `RewardList` would make `Update` ask the server for a reward on cards that were never filled. `TouchBegin.activeSelf` is not a reliable guard, because it goes inactive before the result arrives.

So I track a flag with these rules:
- It becomes true when `SetResultContent` lays out a row.
- It becomes false in `ResetRewardList`, which `Update` calls right after `ShowGiftResult`.
- The action returns without doing anything while the flag is false.

Between the end of one round and the next `SetResultContent`, the action is therefore ignored. A second call in the same frame finds an empty copy and does nothing. The action also clears `isStartChecking`, so a held drag does not keep probing cards that are already open. `Update` would clear it anyway once the list is empty.

Existing callers are unaffected. The scene test sends `OnPayTips` and `OnCloseGiftPanel` and never touches the new message. Press and drag behave as before, and no network call or stored flag changes.

A test should cover three cases. First, open the panel, let the result arrive, send `OnOpenAllCards`, and expect a `ResultPanel` to appear after exactly one award request. Second, send it before the result arrives and expect every card to stay covered with no award request. Third, after pressing a single card, sending it should uncover only the eight remaining ones and still produce a single award.

@@ -52,6 +52,11 @@
 	/// finger passes over.
 	/// </summary>
 	private bool isStartChecking;
+	/// <summary>
+	/// True from the moment SetResultContent lays a result on the cards until the round ends, so
+	/// OnOpenAllCards only uncovers cards that already hold a result.
+	/// </summary>
+	private bool isCardsDealt;
     /// <summary>
     /// OnPayTips shows confirmation message 165 only when this is true; ResetGiftState recomputes
     /// it after each round.
@@ -183,9 +188,28 @@
 		for(int i=0; i != 9; i++) {
 			RewardList.Add(i);
 		}
+		isCardsDealt = false;
+	}
+
+	/// <summary>
+	/// Uncovers every card still covered in one go, for players who do not want to scratch each
+	/// card by hand. Does nothing while no result is laid on the cards; the award then follows
+	/// through the usual empty-list check in Update.
+	/// </summary>
+	void OnOpenAllCards() {
+		if(!isCardsDealt) {
+			return;
+		}
+		isStartChecking = false;
+		// OnTouchMove removes from RewardList, so walk a copy of the covered indices.
+		List<int> coveredCards = new List<int>(RewardList);
+		foreach(int index in coveredCards) {
+			OnTouchMove(CardIconList[index]);
+		}
 	}
 
 	void SetResultContent(RewardType currentType) {
+		isCardsDealt = true;
 		// Example: with 30 rows, rewardseed is 5 and seed falls in 0 to 4, because the integer
 		// Range excludes its upper bound. REWARD_28 (2) with seed 3 gives ID 2 + 18 = 20.
 		int rewardseed = TableManager.GetGiftresult().Count / 6;
